The alert list model is harder to read than its small job calls for. One change handler mixes the lookup of entries to drop, the cap on the list, the ordering decision and the raising of NewAlert. The cap is a bare number, and the title code asks twice, in opposite forms, whether there are any alerts. Please simplify this so that each rule is stated once and can be read on its own. Behaviour must stay exactly as it is: same order, same cap, same titles, same HasAlerts values and same moments at which NewAlert fires.

The handler items_CollectionChanged does two unrelated jobs inline. For a Remove action it finds the shown entries whose audit_log_id matches the old items and takes them out of Items. For an Add action it walks the new items, trims the list when it is full, decides whether each log goes to the front or the back, and raises NewAlert in the first case. Each of these is a small rule, but they sit nested in a foreach inside an if, with the comments squeezed between them.

The title code has a different weakness. UpdateTitle tests Items for null or a zero count to choose between "No" and the number, and then tests for not null and a count above zero to set HasAlerts. These are the same question in opposite forms. They agree today, but nothing ties them together, so someone who changes one condition can easily leave the title and the flag telling different stories.

I want the handler to do no more than choose by action. The Remove branch hands e.OldItems to a RemoveAlerts method, and the Add branch calls AddAlert for each log. The ordering question moves to IsNewerThanLast, which answers yes or no and changes nothing. The cap becomes a private constant, MaxAlerts, whose summary says what it limits. UpdateTitle reads the count once, treats null as zero, and derives both the title and the flag from that number.

A more ambitious route would be to keep Items sorted by id and find the proper slot for every incoming log. That would shorten the explanation of the ordering, but it would change results. The present rule compares only with the last entry, and a log newer than that entry goes to the very front wherever its id would sort. It also decides when NewAlert fires, so I keep the comparison exactly and only give it a name.

Take a list with ids 9, 7, 5 and an incoming id 12. The present code reads the last entry, sees that 5 is less than 12, inserts the log at index 0 and raises NewAlert, giving 12, 9, 7, 5. In the new code IsNewerThanLast makes the same comparison and returns true, and AddAlert does the same insert and raise. With id 3 instead, 5 is not less than 3, so both forms append it, giving 9, 7, 5, 3, and neither raises the event.

The full list needs more care, because the order of steps matters. The present code drops the last entry first and only then reads the entry to compare with. Suppose the list holds 100 entries ending in 7 and 5, and id 6 arrives. The 5 is dropped, the last entry is then 7, and 7 is not less than 6, so the log is appended quietly. Comparing before trimming would find 5 less than 6, put the log at the front and raise NewAlert. AddAlert therefore trims first and calls IsNewerThanLast afterwards.

The empty list is the other boundary. Today prev is null when the count is zero, so the first log is appended without NewAlert. IsNewerThanLast keeps the same guard on the count and the same null test, so it returns false there and the log takes the append path. I also keep the equality test against the cap instead of turning it into a greater-or-equal test. The latter would look more defensive, but it would be a different rule for a list that somehow holds more than the limit.

On the removal side it is tempting to look up and remove in a single loop. I keep the two phases: all matches are collected into a list first, and only then does anything leave Items. If a notification carried the same id twice while two shown entries had that id, an interleaved loop could remove both, whereas today both lookups land on the first one. That is an unlikely input, but a tidy-up should not decide it differently. An id that is not shown yields null from FirstOrDefault, and removing null from the ObservableCollection that AsyncSearch assigns does nothing, so no extra filter is needed.

The two places that hook and unhook the handler each spell out a new NotifyCollectionChangedEventHandler around the same method. The method name alone converts to that delegate type, and unsubscribing matches on target and method, not on the delegate instance. The shorter form therefore detaches what was attached, just as the longer one does. It is a small saving, but it takes a repeated type name out of a pair of lines that have to mirror each other.

For the title, three items give a count of 3, the text "3 Alerts" and HasAlerts true, both now and afterwards. A null Items gives "No Alerts" and false in both forms, because the null case simply becomes a count of zero. I also keep the assignment order, Title first and then HasAlerts, so anything listening for property changes should hear about them in the same sequence.

The public surface does not move. Elsewhere the program resolves AlertListModel from the container and executes its SearchCommand, and neither step touches anything I rename or restructure, since everything new is private. The comment at the top says that items_CollectionChanged mirrors the collection's changes. I make it name the two methods that now do the copying, so that a reader starting there is sent to the right place. The remaining comments travel with the rules they describe.

A test should pin the behaviour down and not the shape. The useful cases are an add to an empty list, which must not raise NewAlert; the 12 and 3 cases against 9, 7, 5; the full list ending in 7 and 5 that receives 6; a removal through a different AuditLog object with a matching id; and a removal of an id that is not shown. Alongside each I would check Title and HasAlerts together, since keeping those two in step is one of the main gains here. Driving the handler probably needs a stand-in for the registered search, and that still has to be checked.

@@ -2,7 +2,8 @@
  * Keeps a capped, newest-first list of alert audit-log events fed by a registered asynchronous
  * search. AsyncSearch swaps in an empty Items collection and registers the search, which hands
  * back a live collection stored in the items field. items_CollectionChanged mirrors that
- * collection's changes into Items, and EnsureAsyncSearchStopped unhooks the handler. After each
+ * collection's additions and removals into Items through AddAlert and RemoveAlerts, and
+ * EnsureAsyncSearchStopped unhooks the handler. After each
  * change the title and HasAlerts are recomputed from Items, and NewAlert fires when an event newer
  * than the list's last entry arrives.
  */
@@ -26,6 +27,11 @@
         /// Starts with an empty delegate so it can be raised without a null check.
         /// </summary>
         public event EventHandler NewAlert = delegate { };
+
+        /// <summary>
+        /// Largest number of alerts kept in Items.
+        /// </summary>
+        private const int MaxAlerts = 100;
 
         /// <summary>
         /// Live collection filled by the registered search; the handler copies its changes into the
@@ -68,7 +74,7 @@
             base.AsyncSearch();
             Items = new ObservableCollection<IVdcQueryable>();
             AsyncSearchId = Frontend.RegisterSearch(SearchString, SearchType.AuditLog, SearchPageSize, out items);
-            items.CollectionChanged += new NotifyCollectionChangedEventHandler(items_CollectionChanged);
+            items.CollectionChanged += items_CollectionChanged;
         }
 
         internal override void EnsureAsyncSearchStopped()
@@ -76,7 +82,7 @@
             base.EnsureAsyncSearchStopped();
             if (AsyncSearchId != Guid.Empty)
             {
-                items.CollectionChanged -= new NotifyCollectionChangedEventHandler(items_CollectionChanged);
+                items.CollectionChanged -= items_CollectionChanged;
             }
         }
 
@@ -85,34 +91,13 @@
             base.ItemsCollectionChanged(sender, e);
             if (e.Action == NotifyCollectionChangedAction.Remove)
             {
-                IEnumerable<AuditLog> localCollection = Items.Cast<AuditLog>();
-                // Old items are matched by audit_log_id rather than by reference, so the shown
-                // entry with that id is the one removed.
-                IList<AuditLog> ToBeRemoved = e.OldItems.Cast<AuditLog>().Select(a => localCollection.FirstOrDefault(b => b.audit_log_id == a.audit_log_id)).ToList();
-                ToBeRemoved.Each(a =>Items.Remove(a));
+                RemoveAlerts(e.OldItems);
             }
             if (e.Action == NotifyCollectionChangedAction.Add)
             {
                 foreach (AuditLog log in e.NewItems)
                 {
-                    // Caps the list at 100 by dropping the last entry before another is added.
-                    if (Items.Count == 100)
-                    {
-                        Items.RemoveAt(Items.Count-1);
-                    }
-                    AuditLog prev = (Items.Count>0)? Items[Items.Count-1] as AuditLog:null;
-                    // The incoming log is compared with the last entry. With ids [9, 7, 5], id 12
-                    // goes to the front and raises NewAlert, while id 3 is appended. An empty list
-                    // appends without raising it.
-                    if (prev != null && prev.audit_log_id<log.audit_log_id)
-                    {
-                        Items.Insert(0, log);
-                        NewAlert(this, EventArgs.Empty);
-                    }
-                    else
-                    {
-                        Items.Add(log);
-                    }
+                    AddAlert(log);
                 }
             }
 
@@ -122,8 +107,47 @@
         private void UpdateTitle()
         {
             // Three items give "3 Alerts"; null or empty gives "No Alerts".
-            Title = string.Format("{0} Alerts", (Items == null || Items.Count == 0) ? "No" : Items.Count.ToString());
-            HasAlerts = Items != null && Items.Count > 0;
+            int count = Items == null ? 0 : Items.Count;
+            Title = string.Format("{0} Alerts", count == 0 ? "No" : count.ToString());
+            HasAlerts = count > 0;
+        }
+
+        private void RemoveAlerts(IList oldItems)
+        {
+            // Old items are matched by audit_log_id rather than by reference. All matches are
+            // found before the first is removed; an id that is not shown gives null, which
+            // Remove ignores.
+            IEnumerable<AuditLog> shown = Items.Cast<AuditLog>();
+            IList<AuditLog> matches = oldItems.Cast<AuditLog>().Select(a => shown.FirstOrDefault(b => b.audit_log_id == a.audit_log_id)).ToList();
+            matches.Each(a => Items.Remove(a));
+        }
+
+        private void AddAlert(AuditLog log)
+        {
+            // Drops the last entry of a full list first, so the log is compared with the entry
+            // that is last after that.
+            if (Items.Count == MaxAlerts)
+            {
+                Items.RemoveAt(Items.Count - 1);
+            }
+
+            if (IsNewerThanLast(log))
+            {
+                Items.Insert(0, log);
+                NewAlert(this, EventArgs.Empty);
+            }
+            else
+            {
+                Items.Add(log);
+            }
+        }
+
+        private bool IsNewerThanLast(AuditLog log)
+        {
+            // With ids [9, 7, 5], id 12 is newer and id 3 is not. Nothing is newer than the last
+            // entry of an empty list.
+            AuditLog last = Items.Count > 0 ? Items[Items.Count - 1] as AuditLog : null;
+            return last != null && last.audit_log_id < log.audit_log_id;
         }
     }
 }
